The series list has an EnableEdit property that does nothing. A caller can set it to false and users can still type in cells and use the toolbar, and a screen nobody has configured reports false although it puts no restriction on editing. Please make the property real. When it is off, the list should be for looking only: cells do not open, New, Delete, Save and Copy are unavailable, and the caption says so, while the filter row keeps working. It must be switchable before or after load. Unconfigured screens stay as they are now and report true.

EnableEdit is a public promise that the class does not keep. The getter returns enableEdit, the setter stores into it, and the comment beside it admits that no grid or editor option changes as a result. A caller who opens the list with EnableEdit set to false has every reason to believe it is now safe to show to someone who should only look, and that belief is wrong.

The starting value makes it worse. The field begins as false, so a screen that nobody touches says that editing is off, while nothing in the property or the load code switches anything off. If I simply wired the existing default through, every screen opened without configuration would suddenly become view-only. The honest repair is to start from true, which describes what the form does today, and to make false the deliberate choice. The getter then answers true on an untouched form instead of false, and that is a visible difference I accept on purpose.

A related trap is the forms designer. It can write a public property of a base form into a derived form, and a recorded false that used to be harmless would now lock the list. Marking the property with a DefaultValue of true tells the designer what the normal state is, so an untouched derived form does not need the value written out. Any derived form that already records false needs a look, because that assignment now means something.

For the cells, the obvious route is the view's general Editable option. I prefer not to use it. The base form probably has its own opinion about that option, and I would have to remember and restore it. I am also not certain that the filter row stays usable under it in every version of the grid library. Handling ShowingEditor avoids both questions: the grid asks before it opens any cell editor, and the answer is worked out from enableEdit at that moment.

The handler does nothing while editing is allowed. When it is off, it compares the focused row handle with AutoFilterRowHandle and cancels everything except that row. It only ever sets Cancel to true and never back to false, so another subscriber that has already refused an editor is not overruled. Filtering matters here, because somebody who may only look at a long list still has to find things in it.

Closing the cells alone would leave a half-locked screen, since the toolbar can still add, copy, delete and save. The form already holds four BarItemAuthorizable wrappers for those actions, so I go through their Enabled property and leave the bar buttons themselves alone. Permission is probably kept apart from Enabled inside the wrapper, and I do not touch anything else on it. That split is worth confirming in the wrapper class.

Turning the wrappers back on must not mean setting them all to true. If one of them was already disabled for another reason when the list went view-only, a blanket true would hand the user a button that was not available before. So I record each wrapper's Enabled value on the way into view-only and put exactly that value back on the way out, then clear the record so that the next round starts fresh.

Timing needs care. Callers are likely to set the property straight after construction, before the form loads, and base.OnLoadEx probably settles part of the toolbar state itself. If I changed the wrappers in the setter at that point, the base load could undo it, and a second pass would record the already disabled values as the ones to restore. Instead the setter only stores the value until loading is done. OnLoadEx then marks the form ready and applies the state once, and from there on each real change is applied at once.

The setter also ignores an assignment that does not change the value. That is needed for correctness: applying false twice would record false for all four wrappers on the second pass, and they would never come back. With the early return, view-only is entered once and left once, however often a caller repeats itself.

Take a caller that sets EnableEdit to false before showing the form. Today the field goes from false to false, and the user can double-click into a description cell exactly as before. Under the new code the field goes from true to false, nothing else happens until load, and then all four wrappers get Enabled false and the caption gains the suffix "（只读）". A click into the description cell raises ShowingEditor with an ordinary row handle and is cancelled, while a click into the filter row passes.

Now take a loaded form where the delete wrapper happens to be disabled and the other three are enabled. Setting false stores one false and three true and disables all of them. Setting true afterwards gives back three enabled wrappers and leaves delete disabled. Today both assignments change only the field. A form that is never assigned stays at true, its wrappers and caption are not written at all, and the new handler returns immediately.

Switching off while somebody is typing is the awkward case. I call HideEditor, which closes the open editor and drops the value that has not been accepted yet, because posting a change into a list that can no longer be saved would be misleading. Rows that were changed earlier and not saved stay in memory, and saving them has to wait until editing is allowed again. A caller that switches off in mid-session should therefore save first, and I say so in the property comment.

The caption suffix is handled defensively. It is appended only if the text does not already end with it, and removed only if it is still there, so a host that replaces the caption in between does not lose characters. The double-click handler stays as it is: opening or picking a record from a view-only list is legitimate. Whether that handler leads to an editable record form still has to be checked, because the handler itself is probably inherited.

A test should pin down the default of true with the wrappers untouched, false set before load taking effect after load, and false set after load taking effect at once. It should also set false twice and then true, with one wrapper disabled beforehand, and expect the original mix back. For the grid, it should check that ShowingEditor is cancelled on a data row and allowed on the filter row, and that the caption returns to its first text. One manual check remains: whether the base form enables the save button on its own when data changes, since that could work around the wrapper.

@@ -3,7 +3,9 @@
  * designer controls and then tells the base class which collection type the grid holds. On load,
  * the form hooks grid double-clicks and binds the brand look-up editor to its provider. The
  * designer members pair each of nine grid columns with a repository editor. Four authorizable bar
- * items link the base toolbar buttons to authorization IDs.
+ * items link the base toolbar buttons to authorization IDs. EnableEdit decides whether the list may
+ * be changed: when it is off, the cells and those four bar items are closed and only browsing and
+ * filtering remain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
     public class frmMTTorlalioSeriesGrid : ALLATRO.UI.TableEdite
     {
         /// <summary>
-        /// Backing store for EnableEdit. Nothing else in this class reads or writes it.
-        /// </summary>
-        private bool enableEdit = false;
+        /// Text added to the form caption while the list is view-only.
+        /// </summary>
+        private const string ViewOnlySuffix = "（只读）";
+        /// <summary>
+        /// Backing store for EnableEdit. It starts as true: a form nobody configures is not
+        /// restricted.
+        /// </summary>
+        private bool enableEdit = true;
+        /// <summary>
+        /// Set at the end of OnLoadEx. Until then a new EnableEdit value is only stored.
+        /// </summary>
+        private bool editStateReady = false;
+        /// <summary>
+        /// The Enabled value each bar item had before the list became view-only.
+        /// </summary>
+        private readonly Dictionary<ALLATRO.UI.Authorize.BarItemAuthorizable, bool> enabledBeforeViewOnly =
+            new Dictionary<ALLATRO.UI.Authorize.BarItemAuthorizable, bool>();
 
         public frmMTTorlalioSeriesGrid()
         {
@@ -43,13 +59,24 @@
             this.CollectionType = typeof(PersistenceCollection<MTTorlalioSeries>);
         }
         /// <summary>
-        /// A plain wrapper around enableEdit. Setting it changes no grid or editor options in this
-        /// class.
-        /// </summary>
+        /// Whether the list may be changed. When false, cells do not open for editing (the filter
+        /// row still does) and New, Delete, Save and Copy are disabled. It can be set before or
+        /// after loading. Switching it off drops a value still being typed, and rows changed
+        /// earlier cannot be saved until it is on again, so save first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
         public bool EnableEdit
         {
             get { return enableEdit; }
-            set { enableEdit = value; }
+            set
+            {
+                // Applying the same state twice would overwrite the remembered bar item values.
+                if (enableEdit == value)
+                    return;
+                enableEdit = value;
+                if (editStateReady)
+                    ApplyEnableEdit();
+            }
         }
 
         /// <summary>
@@ -62,6 +89,8 @@
             // The handler is attached here rather than in InitializeComponent, so it only exists
             // once the form has loaded.
             this.gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
+            // Asked before any cell editor opens, so EnableEdit is respected at that moment.
+            this.gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(gridView_ShowingEditor);
             // Binds the brand look-up editor to MTTorlalioBrandProvider so the brand column offers a
             // pick list; it runs after base.OnLoadEx so the base form's loading has already run
             // first.
@@ -71,6 +100,72 @@
                 this.repositoryitemMTTorlalioSeriesTorlalioBrand,
                 true,
                 true);
+            // From here on EnableEdit acts at once; a false set before loading is applied now.
+            editStateReady = true;
+            if (!enableEdit)
+                ApplyEnableEdit();
+        }
+
+        /// <summary>
+        /// Brings the open editor, the bar items and the caption in line with enableEdit.
+        /// </summary>
+        private void ApplyEnableEdit()
+        {
+            if (!enableEdit)
+                this.gridView.HideEditor();
+            ApplyEnableEditToBarItems();
+            ApplyEnableEditToCaption();
+        }
+
+        /// <summary>
+        /// Disables the bar items that change data, or gives each one back its earlier value.
+        /// </summary>
+        private void ApplyEnableEditToBarItems()
+        {
+            ALLATRO.UI.Authorize.BarItemAuthorizable[] items = new ALLATRO.UI.Authorize.BarItemAuthorizable[] {
+                this.barItemAuthorizable4New,
+                this.barItemAuthorizable4Delete,
+                this.barItemAuthorizable4Edit,
+                this.barItemAuthorizableCopy};
+            foreach (ALLATRO.UI.Authorize.BarItemAuthorizable item in items)
+            {
+                if (enableEdit)
+                {
+                    bool enabledBefore;
+                    if (enabledBeforeViewOnly.TryGetValue(item, out enabledBefore))
+                        item.Enabled = enabledBefore;
+                }
+                else
+                {
+                    enabledBeforeViewOnly[item] = item.Enabled;
+                    item.Enabled = false;
+                }
+            }
+            if (enableEdit)
+                enabledBeforeViewOnly.Clear();
+        }
+
+        /// <summary>
+        /// Adds or removes the view-only suffix; a caption replaced by the host is left intact.
+        /// </summary>
+        private void ApplyEnableEditToCaption()
+        {
+            bool hasSuffix = this.Text.EndsWith(ViewOnlySuffix, StringComparison.Ordinal);
+            if (!enableEdit && !hasSuffix)
+                this.Text = this.Text + ViewOnlySuffix;
+            else if (enableEdit && hasSuffix)
+                this.Text = this.Text.Substring(0, this.Text.Length - ViewOnlySuffix.Length);
+        }
+
+        /// <summary>
+        /// Keeps cells closed while the list is view-only, except in the filter row.
+        /// </summary>
+        private void gridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (enableEdit)
+                return;
+            if (this.gridView.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                e.Cancel = true;
         }
 
         #region Component Designer generated code
@@ -120,7 +215,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTTorlalioSeriesLastUpdateDatetime;
         /// <summary>
         /// These wrappers are created with the components container, so disposing the container
-        /// releases them with the form.
+        /// releases them with the form. All four are disabled while EnableEdit is false.
         /// </summary>
         private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4New;
         private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4Delete;
